The Subclasse list can only delete one record at a time. Selecting several rows and pressing delete just answers "Selecione um registro.", so clearing out a batch of unwanted records means repeating the select, delete and confirm cycle for each one. Let delete work on every selected row with a single confirmation that shows which records will go and stays readable for large selections. If some records cannot be removed, the others should still go, the grid should reflect that, and the status bar should say which failed and why. Deleting one row and editing must behave as today.

The delete handler in this view is built around exactly one row. It calls validSelectedRow, which throws "Selecione um registro." whenever the number of selected row handles is not 1, and then it reads the code and the name from the handle at index 0. The comment on that check says outright that both zero and several selected rows raise the message. So a selection of several rows is a foreseen situation, and the view answers it with a refusal.

For editing, that refusal makes sense: callEdit loads one Subclasse and opens one editor window for it. For deleting it is only a restriction. The message is also a little misleading there, because it asks the user to select a record when several are already selected. The two actions share a rule that only one of them needs, and that is the cause of the awkwardness.

Take two selected rows, 12 with the name Parafuso and 15 with the name Porca. Under the present lines GetSelectedRowHandles has length 2, the check throws, the catch block writes "Selecione um registro." to the status bar, and no dialog opens. Under the new lines the dialog opens with the title "Tem certeza que deseja remover os 2 itens?" and two lines of text, "12 - Parafuso" and "15 - Porca". OK then removes both and reloads the grid once.

I prefer to leave validSelectedRow strict for editing and give deletion its own way in, instead of loosening the shared check. If the check merely accepted any non-zero count, callEdit would silently open whichever row came first in the handle array, which is worse than the message. The new getSelectedRows reads every selected row and throws the same "Selecione um registro." only when there is none, so an empty selection keeps its present text.

Reading the code and name currently means a long expression that fetches the handles, takes the first as an object, turns it into text and parses it back to an int. It stands once in the edit path and twice in the delete path. With several rows it would have to become a loop anyway, so I put it in one place and let callEdit take the code of the first entry. validSelectedRow still runs just before that, so the first entry is also the only one.

The order of the checks in the delete handler is deliberate and documented in its comment: bridge mode, then selection, then delete permission, all before the dialog. I keep that order by calling getSelectedRows exactly where validSelectedRow stands now. Only the wording of the middle step changes, from a single selection to at least one selected row. A user without the delete permission still never reaches the confirmation.

The confirmation carries more weight once it covers several records, so it has to name them. A bare count would hide a row selected by accident. Listing everything without a limit fails the other way, since a large selection could make the dialog taller than the screen and push the buttons out of reach. I settle on ten named records and a closing line for the rest. Thirteen rows give ten "code - name" lines followed by "e mais 3 registro(s)", while exactly ten rows give ten lines and no closing line.

For one selected row nothing in the dialog should move. With 12 and Parafuso the present lines show "12 - Parafuso" under "Tem certeza que deseja remover o item?". The new lines build the same text, because joining a single entry adds no line break, and the title picks the singular wording when the count is 1. The buttons stay OK and Cancel, and anything other than OK still deletes nothing.

Partial failure is the real design question. BLL.SubclasseBLL.del takes one code per call, so a batch is a series of independent deletions, and any of them may throw, probably most often because the record is still in use elsewhere. Stopping at the first failure would make the outcome depend on the order of the selected handles. I catch the error for each row and carry on, so one stubborn record does not hold back the rest.

A single transaction around the whole batch would be the other option, but this view only has the one-code call to work with, and all-or-nothing is not even what a user clearing out a list wants. Records here are removed one by one today, each standing on its own, and the batch keeps that meaning. It only saves the repeated clicks and confirmations.

After the loop the grid has to reload if anything was removed, even when other rows failed; otherwise deleted records would remain on display. The failure text must be written after that reload, because updateLinq probably resets the status bar as it starts, and writing first would lose the message. If every row fails nothing has changed, so there is no reload, which matches a failed single deletion today. Reloading once at the end also avoids rebinding the grid for each row.

In the example above, if 15 is refused, 12 is gone, the grid reloads, and the status bar reads "15 - Porca: " followed by the error text. Several failures are joined with " | ", since the status bar is probably one line high. For a single selected row I leave the prefix out, so the user sees exactly the exception message that the present catch block shows. Errors raised before the loop, such as a missing permission, still reach that same catch block.

Two things deserve a check. The grid's selection mode has to allow several rows for the feature to be reachable; the wording of the existing check suggests it does, but the markup should confirm it. Also, the editor windows call updateLinq on this view when they finish, and its name and signature do not change, so they are unaffected. The summary comment at the top speaks of the single selected row for both actions and has to be reworded.

Tests should pin down the confirmation text at 1, 10 and 11 rows, where 11 must end with "e mais 1 registro(s)". They should also cover a batch in which the middle record fails: the first and last are deleted, the grid reloads once, and the status bar still names the failed one afterwards. Beyond that, an empty selection must give the old message for both actions, several rows must still be refused for editing, and a failed single deletion must show the bare error text.

@@ -2,8 +2,9 @@
  * Lists Subclasse records in a grid fed page by page and opens SubclasseUI windows to create or
  * edit them. updateLinq checks permission, copies the name filter into the static strNome and
  * binds a new InfiniteSource whose FetchRows reads strNome for each page. Edit and delete take the
- * record code from the first grid column of the single selected row. Editor windows call
- * updateLinq when they close, and delete calls it after removing a row, so the grid shows changes.
+ * record code from the first grid column: edit needs a single selected row, delete accepts several
+ * and confirms them together. Editor windows call updateLinq when they close, and delete calls it
+ * once after removing its rows, so the grid shows changes.
  * Errors go to the parent window's status bar.
  */
 using DevExpress.Xpf.Grid;
@@ -27,6 +28,26 @@
         /// </summary>
         static string strNome;
 
+        /// <summary>
+        /// Most records the delete confirmation names one by one. The rest are only counted, so
+        /// the dialog stays readable for large selections.
+        /// </summary>
+        const int MAX_ITENS_CONFIRMACAO = 10;
+
+        /// <summary>
+        /// Code and name of one selected row, as the grid displays them.
+        /// </summary>
+        class LinhaSelecionada
+        {
+            public string Codigo;
+            public string Nome;
+
+            public string Descricao
+            {
+                get { return Codigo + " - " + Nome; }
+            }
+        }
+
         public SubclasseView(Principal p)
         {
             App.valCurrentUserActive(TIPO_SERIAL.FREE);
@@ -78,12 +99,32 @@
 
         void validSelectedRow()
         {
-            // Both zero and several selected rows raise this message, which the callers show in
-            // the status bar.
+            // Edit opens one record, so both zero and several selected rows raise this message,
+            // which the caller shows in the status bar.
             if (gridControl.GetSelectedRowHandles().Length != 1)
                 throw new Exception("Selecione um registro.");
         }
 
+        /// <summary>
+        /// Reads code and name (columns 0 and 1) of every selected row. Raises the usual message
+        /// when nothing is selected.
+        /// </summary>
+        List<LinhaSelecionada> getSelectedRows()
+        {
+            List<LinhaSelecionada> lstLinhas = new List<LinhaSelecionada>();
+            foreach (int handle in gridControl.GetSelectedRowHandles())
+            {
+                lstLinhas.Add(new LinhaSelecionada()
+                {
+                    Codigo = gridControl.GetCellDisplayText(handle, tableView1.Grid.Columns[0]).ToString(),
+                    Nome = gridControl.GetCellDisplayText(handle, tableView1.Grid.Columns[1]).ToString()
+                });
+            }
+            if (lstLinhas.Count == 0)
+                throw new Exception("Selecione um registro.");
+            return lstLinhas;
+        }
+
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
@@ -103,7 +144,7 @@
             {
                 validSelectedRow();
                 // get key
-                string Codigo = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
+                string Codigo = getSelectedRows()[0].Codigo;
 
                 // get objects
                 Subclasse subclasse = BLL.SubclasseBLL.getWithFoto(int.Parse(Codigo));
@@ -134,29 +175,64 @@
         {
             try
             {
-                // The checks run in order: bridge mode, then a single selection, then delete
+                // The checks run in order: bridge mode, then at least one selected row, then delete
                 // permission. Any failure stops before the confirmation dialog appears.
                 BLL.CommonBLL.verifBlockedByModoBridge();
-                validSelectedRow();
+                List<LinhaSelecionada> lstLinhas = getSelectedRows();
                 BLL.CommonBLL.valPermissao(Tela.Subclasse, BLL.Tipo.DELETE);
-                // get key
-                string Codigo = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-                string Nome = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[1]).ToString();
-
-
-                // The dialog shows "code - name" taken from columns 0 and 1. Only OK deletes by
-                // the parsed code and then reloads the grid.
-                MessageBoxResult result = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), Codigo + " - " + Nome, "Tem certeza que deseja remover o item?", System.Windows.MessageBoxButton.OKCancel);
+
+                // One dialog covers the whole selection. Only OK deletes.
+                string titulo = lstLinhas.Count == 1
+                    ? "Tem certeza que deseja remover o item?"
+                    : "Tem certeza que deseja remover os " + lstLinhas.Count + " itens?";
+                MessageBoxResult result = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), getTextoConfirmacao(lstLinhas), titulo, System.Windows.MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
-                {
-                    BLL.SubclasseBLL.del(int.Parse(Codigo));
-                    updateLinq();
+                    deleteRows(lstLinhas);
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        static string getTextoConfirmacao(List<LinhaSelecionada> lstLinhas)
+        {
+            List<string> lstTexto = new List<string>();
+            foreach (LinhaSelecionada linha in lstLinhas)
+            {
+                if (lstTexto.Count == MAX_ITENS_CONFIRMACAO)
+                {
+                    lstTexto.Add("e mais " + (lstLinhas.Count - MAX_ITENS_CONFIRMACAO) + " registro(s)");
+                    break;
                 }
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+                lstTexto.Add(linha.Descricao);
+            }
+            return string.Join(Environment.NewLine, lstTexto);
+        }
+
+        private void deleteRows(List<LinhaSelecionada> lstLinhas)
+        {
+            List<string> lstErros = new List<string>();
+            foreach (LinhaSelecionada linha in lstLinhas)
+            {
+                try
+                {
+                    BLL.SubclasseBLL.del(int.Parse(linha.Codigo));
+                }
+                catch (Exception ex)
+                {
+                    // A record that cannot be removed does not hold back the others. Its name is
+                    // only needed when there is more than one candidate.
+                    string prefixo = lstLinhas.Count > 1 ? linha.Descricao + ": " : string.Empty;
+                    lstErros.Add(prefixo + ex.getExceptionMessage());
+                }
+            }
+
+            if (lstErros.Count < lstLinhas.Count)
+                updateLinq();
+            // Written after updateLinq, which clears the status bar.
+            if (lstErros.Count > 0)
+                winPai.bResult.Content = string.Join(" | ", lstErros);
         }
 
         private void txtSearch_Nome_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
